When a feeder is created for a single-pole power supply, it always lands on the least-used phase of the parent infeed, and the caller has no say in this. That is wrong for a supply that belongs with an existing single-phase load, because the two can end up on different phases and the phase has to be corrected afterwards.

Callers should be able to name an existing load whose phase the new supply takes over. They should also be able to find out beforehand whether a load is suitable. Unsuitable loads, three-pole supplies and existing calls keep today's result.

The phase decision for a new power supply feeder sits in one branch of CreateIecFeederForPowerSupplyArticle. When the selected device has the Pole string "1", the method fetches the parent infeed through GetInfeedParent, asks LoadHelpers.GetLeastUsedPhase for a phase and stores it on the load model, then sets Poles.OnePlusNeutral. By the comment above the branch, any other Pole value gets three poles. Nothing the caller passes in expresses a wish about the phase.

Balancing is a sensible default, but it only looks at how the phases are used. It knows nothing of which loads belong together. A control supply that sits beside a single-phase load is often wanted on the same phase, for instance so that both go dead together when that phase is lost. The caller may know this relation, yet today it can only let the feeder be created and change the phase afterwards, with a second save of the load.

The most direct option would be a phase argument. I prefer to accept the companion load itself, as an ElectricalLoadIecModel. The caller's intent is "with that load", so the load is the natural thing to hand over, and copying Phase from one load model to another of the same type needs no conversion. It also lets the method judge whether the phase means anything, which a bare phase value would not allow.

That judgement matters. A three-pole load occupies all phases, so whatever its Phase property holds says nothing useful about where a single-pole supply should go. I therefore accept a reference only when its Pole is Poles.OnePlusNeutral, which is the same value this method gives its own single-pole supplies. Other single-phase pole settings may exist in the enumeration, but I do not want to guess at them, and treating them as unsuitable simply leads back to balancing.

For an unsuitable reference I choose the fallback rather than an exception. The feeder has already been created in the graph by the time the pole count is known, so throwing at that point could leave a half-finished feeder behind. A silent fallback could surprise a caller, though, so the same test is available as a public method, CanProvidePhase. A dialog can ask it before offering a load as companion, and the creation path uses the identical rule, so the two answers cannot drift apart.

Take a supply whose Pole is "1", an infeed whose least-used phase is the third, and a companion load with one pole plus neutral on the second phase. Under the present lines the supply goes to the third phase, whatever the caller knows about the companion. With the new parameter set to that load, the supply takes the second phase, and its Pole is still set to OnePlusNeutral straight afterwards. If the companion has Poles.Three instead, CanProvidePhase returns false and the supply gets the third phase, exactly as it does now.

With Pole "3" the single-pole branch is never entered, so the reference is not even looked at. That is right: there is no single phase to choose for such a supply. I say so in the parameter documentation, because a caller that always passes the companion load should not have to check the article's pole count first.

The parameter goes last and defaults to null, so source that calls the method with the present arguments keeps compiling. The infeed helper makes such a call with seven positional arguments and gets the same balancing as before. The compiled signature does change, so assemblies that call this method have to be rebuilt together with it; they probably are anyway, as parts of one solution.

I move the choice of phase into a small private method, AssignSinglePolePhase, which writes the phase to the load. It handles the reference first and returns, and otherwise runs the two existing calls in their existing order and with the same arguments. In particular, GetLeastUsedPhase still receives the load before its Pole is set, since the assignment of OnePlusNeutral stays after the call. I keep that order because the helper may look at the load it is given.

Two limits deserve a plain statement. The phase is copied once, at creation, so moving the companion later does not move the supply. And the method does not check that the companion hangs under the same infeed; a load model alone offers no obvious way to get there from these lines, so the documentation leaves that to the caller. Repeatedly naming the same companion also loads one phase more heavily than balancing would, which is the consequence of an explicit request.

Nothing else in the flow needs to change. The file's header already says that the load and the feeder are both saved into the graph, and the phase is set on the model in the same spot as before, so the copied phase should be stored like a balanced one. The header and the comment above the pole check both need a word about the new case, because the latter currently states that "1" always gets the least-used phase.

Tests should pin down four cases of creation: no reference with a single-pole article, a suitable reference on a phase that is not the least-used one, a three-pole reference, and a three-pole article with a suitable reference. The second is only meaningful if the two phases differ, otherwise balancing would pass it by accident. Reading the load back from the graph after creation would confirm that the chosen phase is saved too. CanProvidePhase needs one true and one false case, plus its null check.

@@ -1,7 +1,9 @@
 /*
  * Creates a power-supply load feeder inside an infeed group for a Sitop article. It fills the
  * feeder's load model, links the load device back to the article's device, and saves both the load
- * and the feeder into the graph. The load current comes from the selected device's main circuit
+ * and the feeder into the graph. A single-pole supply takes the least-used phase of the parent
+ * infeed, or the phase of another single-pole load when the caller names one.
+ * The load current comes from the selected device's main circuit
  * current, or zero amperes when there is none. Availability is checked by matching a device id
  * against the list from SitopGetHelpers.
  */
@@ -40,6 +42,22 @@
 
     public static string PowerSupplyDeviceTypeId { get; } = DeviceType.SitopPowerSupply.DeviceTypeId;
 
+    /// <summary>
+    /// Creates and saves a load feeder for the given power supply article in the infeed group.
+    /// </summary>
+    /// <param name="powerSupplyArticle">The article the feeder is created for.</param>
+    /// <param name="infeedGroup">The infeed group that receives the feeder.</param>
+    /// <param name="source">The source passed on to the feeder creation.</param>
+    /// <param name="infeedIecHelper">Creates the feeder and finds the parent infeed.</param>
+    /// <param name="graph">The graph the feeder is created and saved in.</param>
+    /// <param name="mainCircuitEnvironment">The environment used for saving.</param>
+    /// <param name="service">The service container used to fill the load model.</param>
+    /// <param name="phaseReferenceLoad">
+    /// Optional load whose phase a single-pole supply takes over. It should belong to the same
+    /// infeed, which is not checked here. The phase is copied once and does not follow later
+    /// changes. Without a load, or with one that <see cref="CanProvidePhase"/> rejects, the
+    /// least-used phase is taken. Three-pole supplies ignore it.
+    /// </param>
     public static LoadFeederIecModel CreateIecFeederForPowerSupplyArticle(
         IArticle powerSupplyArticle,
         IReadOnlyGroup infeedGroup,
@@ -47,7 +65,8 @@
         IInfeedIecHelper infeedIecHelper,
         IGraph graph,
         ICpdMainCircuitEnvironmentIec mainCircuitEnvironment,
-        ICpdServiceContainer service)
+        ICpdServiceContainer service,
+        ElectricalLoadIecModel? phaseReferenceLoad = null)
     {
         ArgumentValidator.AssertNotNull(() => powerSupplyArticle);
         ArgumentValidator.AssertNotNull(() => infeedGroup);
@@ -64,13 +83,13 @@
         // Pole string.
         SitopInitHelpers.InitPowerSupplyModel(service, powerSupplyArticle, loadModelIec);
 
-        // Pole holds the pole count as an invariant string. For example, "1" gets the least-used
-        // phase of the parent infeed plus one-plus-neutral, and any other value, such as "3", gets
-        // three poles.
+        // Pole holds the pole count as an invariant string. For example, "1" gets a single phase
+        // plus one-plus-neutral, and any other value, such as "3", gets three poles. The single
+        // phase comes from the reference load if it has one to offer, otherwise it is the
+        // least-used phase of the parent infeed.
         if (loadModelIec.PowerSupply.SelectedSitopDevice.Pole == "1")
         {
-            var infeed = infeedIecHelper.GetInfeedParent(infeedGroup);
-            loadModelIec.Phase = LoadHelpers.GetLeastUsedPhase(infeed, loadModelIec);
+            AssignSinglePolePhase(loadModelIec, phaseReferenceLoad, infeedGroup, infeedIecHelper);
             loadModelIec.Pole = Poles.OnePlusNeutral;
         }
         else
@@ -91,6 +110,24 @@
         return loadFeederIecModel;
     }
 
+    private static void AssignSinglePolePhase(
+        ElectricalLoadIecModel load,
+        ElectricalLoadIecModel? phaseReferenceLoad,
+        IReadOnlyGroup infeedGroup,
+        IInfeedIecHelper infeedIecHelper)
+    {
+        // An unsuitable reference is no error. The feeder already exists in the graph at this
+        // point, so the supply is balanced like one without a reference.
+        if (phaseReferenceLoad is not null && CanProvidePhase(phaseReferenceLoad))
+        {
+            load.Phase = phaseReferenceLoad.Phase;
+            return;
+        }
+
+        var infeed = infeedIecHelper.GetInfeedParent(infeedGroup);
+        load.Phase = LoadHelpers.GetLeastUsedPhase(infeed, load);
+    }
+
     public static void SetLoadCurrent(ElectricalLoadIecModel load)
     {
         ArgumentValidator.AssertNotNull(() => load);
@@ -107,6 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a single-pole power supply can take over the phase of the given load.
+    /// </summary>
+    public static bool CanProvidePhase(ElectricalLoadIecModel load)
+    {
+        ArgumentValidator.AssertNotNull(() => load);
+
+        // Only a load with one pole plus neutral sits on one definite phase. A three-pole load
+        // uses all of them, so its Phase says nothing about where a supply should go.
+        return load.Pole == Poles.OnePlusNeutral;
+    }
+
     public static bool IsSelectedSitopAvailable(ICpdServiceContainer service, string deviceId)
     {
         // Does a linear search by device id over the available Sitops. It is true on the first
